Refreshing the answer-round list always jumps the selection to the latest round, so someone reviewing an earlier round of the same page loses their place whenever the list is refilled. Hosts should be able to opt in to keeping that earlier round selected; the default stays as is.

UpdataInfo clears SourceItems, refills it with 1 to AnswerTimes and then always sets SelectedIndex to AnswerTimes - 1. Nothing remembers what was selected beforehand, so a refresh of the page already listed is treated just like a move to a different page. That suits following incoming answers, but not going back over an earlier round.

I want this as an opt-in property that is false by default, so existing hosts keep getting the latest round. A plain property is enough, since this is a fixed choice per host and can be set in markup or code. The selected index has to be read before Clear, because emptying the bound collection drops the selection. Reusing an index is safe here because round n always sits at index n - 1.

Two cases need care. Round 2 on one page has nothing to do with round 2 on another, so I remember the page GUID the list was last filled for and keep the selection only when it matches. That value changes only when data is found, which fits the rule that a page without data leaves the old list in place. Also, UpdataInfo itself selects the newest round, so a selection on the last entry does not show that anyone wants to stay there; it should go on following the latest. If the round count shrinks below the kept round, the latest is selected again, and zero rounds still give index -1.

Take a list of three rounds with round 2 selected, refreshed with AnswerTimes of 4. Today the index becomes 3, which is round 4; with the option on it stays 1, which is round 2. With round 3 selected, both give index 3. A test should pin down those two cases, a page change, a shrinking count and the option left off. The header comment and the one about index 2 also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered entry per recorded answer round for the current board page and reports the
  * round the user picks. UpdataInfo looks up the answer data by the current board's page GUID,
- * refills SourceItems with 1..AnswerTimes and selects the latest round. A mouse-up on the grid
+ * refills SourceItems with 1..AnswerTimes and selects the latest round, unless KeepEarlierRound
+ * is set and an earlier round of the same page was selected. A mouse-up on the grid
  * then passes the selected number to whatever command is bound to SelectAnswerTimesCmd.
  */
 using MireRa.Controls;
@@ -45,21 +46,35 @@
 
         public void UpdataInfo()
         {
-            SingleBoardAnswerModel answerModel = StudentAnswerManage.Instance.GetBoardAnswerData(Course.Instance.CurrentBoard.PageGuid.ToString());
+            string pageGuid = Course.Instance.CurrentBoard.PageGuid.ToString();
+            SingleBoardAnswerModel answerModel = StudentAnswerManage.Instance.GetBoardAnswerData(pageGuid);
             // When no data exists for this page, the previous list and selection stay as they
             // were.
             if (answerModel != null)
             {
+                // Clearing the items drops the selection, so it is read first.
+                int previousIndex = this.listboxAnswerTimes.SelectedIndex;
+                bool keepPrevious = this.KeepEarlierRound && pageGuid == this.listedPageGuid
+                    && previousIndex >= 0 && previousIndex < this.SourceItems.Count - 1
+                    && previousIndex < answerModel.AnswerTimes;
+                this.listedPageGuid = pageGuid;
                 this.SourceItems.Clear();
                 // With AnswerTimes of 3 the list becomes 1, 2, 3 and index 2 (round 3) is
-                // selected; with 0 the list is empty and index -1 clears the selection.
+                // selected unless an earlier round is kept; with 0 the list is empty and index
+                // -1 clears the selection.
                 for (int i = 1; i <= answerModel.AnswerTimes; i++)
                 {
                     this.SourceItems.Add(i);
                 }
-                this.listboxAnswerTimes.SelectedIndex = answerModel.AnswerTimes - 1;
+                this.listboxAnswerTimes.SelectedIndex = keepPrevious ? previousIndex : answerModel.AnswerTimes - 1;
             }
         }
+
+        // Page GUID the current items were filled for; null until the first fill.
+        private string listedPageGuid;
+
+        // When true, UpdataInfo leaves an earlier round of the same page selected.
+        public bool KeepEarlierRound { get; set; }
 
         /// <summary>
         /// 选择查看的答题次数
